The channel data manager collects reports from several sources that can finish at the same moment, but nothing protects the state they share. Two reports arriving together can lose a count, so the finished channel is never announced, or can both see everything ready, so it is announced twice, the second time possibly with an empty result. A subscriber that starts the next load from its own handler also has that load wiped out. Each completed load must be announced exactly once, with everything recorded up to that point, and starting another load from the handler must work.

Six handlers write into the same fields here: the channel content, YouTube, Facebook, Twitter, Instagram and RSS each store something in rawSocialData, set a ready flag and call LoadChannel. Facebook, Instagram and YouTube arrive as events from their managers, while the other three are called directly. These sources work independently, so their reports probably arrive on different threads, and none of the handlers takes any precaution against that.

The first weak point is the counting. OnFacebookDataRetreived does facebookPagesCounter++ and then compares the counter with facebookAccounts. Take two Facebook accounts whose pages arrive together. Both threads can read 0 and both write 1, after which each compares 1 with 2 and decides that Facebook is not ready. No third page is coming, so isFacebookReady stays false, LoadChannel never passes its test, and the subscriber waits for a result that is complete but never delivered.

The same overlap threatens the results themselves. The handlers call Add on YoutubeVideos, FacebookPages, InstagramProfiles and rssChannel with no protection. If those are ordinary lists, as is probable, two simultaneous additions can drop an item or throw. A lost item is worse than a lost count in one respect, because the event can still go out with one page silently missing.

The second weak point is LoadChannel. It tests the token and seven flags, raises the event and only then calls ResetDataManager. Suppose the content report and the last Facebook report set their flags at nearly the same time. Both threads can find all seven flags true and both go on to raise. If the first has already reset when the second reads this.rawSocialData for its own call, the subscriber gets a second event carrying a brand new, empty object.

The order of raising and resetting is also a problem on a single thread. A subscriber that reacts to the event by calling GetData for another channel starts a fresh state inside the handler. When the handler returns, LoadChannel resets again and throws away the counts, flags and result object that the new call has just set up. Reports for that second load then land in a state that no longer knows what it is waiting for.

I want one lock, held whenever a handler records a report and whenever LoadChannel decides that the load is finished. The counter, the stored item and the flag belong together, so they change as one step. With the two Facebook pages again, one thread takes the counter from 0 to 1 and adds its page. The other waits, takes it from 1 to 2, adds its own page, and finds 2 at least equal to 2. The flag is set with both pages present.

Interlocked.Increment would be the smaller remedy for the counters, but it covers only a third of the problem. The collections would still be unguarded, and the test of seven flags followed by a reset would still not be a single step. Concurrent collections would mean changing the types on RawSocialData, which other code reads. A plain lock covers the counter, the collection and the decision with one idea that is easy to check by reading.

In LoadChannel the important step is the claim. Under the lock it either returns, because the token is cancelled or some flag is missing, or it takes the current rawSocialData into a local and resets at once. In the double case above, the first thread takes the full object and clears the flags. The second then finds isMivalorReady false and returns. Exactly one caller leaves the lock with a result, and that result is the finished one.

The event itself must be raised after the lock is released. Subscriber code can do anything, including waiting for another thread that is trying to report, and holding the lock across it would invite a deadlock. Because the reset has already happened by then, a subscriber may call GetData from inside its handler and nothing afterwards disturbs the new state. I also copy the delegate to a local before testing it for null, so that an unsubscription between the test and the call cannot break it.

The move has two small side effects worth knowing. A report that arrives while subscribers are still running is now recorded in the fresh object, where today it is added to the object they have just been given. And if a subscriber throws, the state is already clean, whereas today the reset is skipped and the flags stay set, so the next report raises the same result again. Both outcomes seem better to me.

The readiness rules stay as they are. The comparison remains at least equal to, so a skipped source that reports null once still becomes ready, with a counter of 1 against an expected 0. The one difference is that LoadChannel is called after every report and not only after one that sets a flag. That is harmless, since it returns as long as any flag is false, and it keeps the call outside the lock in every handler. A cancelled token still blocks the event and leaves the state in place until the next GetData.

GetData needs the lock only around its reset, so that a late report cannot be caught halfway between the old counters and the new ones. Nothing slow should run under the lock, so the lines after it that fill in the assets and the access check stay outside. ResetDataManager does not take the lock itself; both of its callers hold it, and its summary has to say so, because it also claims today that the reset follows the event. The overview at the top of the file needs the same correction.

This does not decide which load a late report belongs to. If a second GetData starts while sources of the first are still working, their reports are still recorded in whichever object is current. The manager events pass only a sender and a page, profile or video object, with no load identity, so separating them probably needs help from those managers. I leave that question alone and keep to making one load sound. The class is registered against IChannelDataManager by type, and its constructor keeps the same parameters, so that registration is unaffected.

Tests can use fake managers that raise their events on demand. One should raise many Facebook pages in parallel for as many accounts and expect a single event holding every page. Another should let the last two sources finish together, repeatedly, and expect one event each time, never an empty second one. A third should call GetData from the handler and expect that second load to be delivered too. A last one should cancel the token before the final report and expect no event.

@@ -5,8 +5,9 @@
  * and YouTube report back through manager events subscribed in the constructor, while Twitter, RSS
  * and the channel content call their handlers directly. Each handler stores its result, bumps a
  * per-source counter and sets a ready flag once the counter reaches the number of accounts
- * started. LoadChannel runs after each flag change and fires the event only when all flags are set
- * and the token is not cancelled, then resets for the next call.
+ * started, all under one lock because the sources report from different threads. LoadChannel runs
+ * after each report and goes on only when all flags are set and the token is not cancelled; it then
+ * takes the finished result, resets for the next call and fires the event outside the lock.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
         private readonly IRssReader rssReaderService;
 
         /// <summary>
+        /// Held while a handler records its report, while the state is reset and while LoadChannel
+        /// takes a finished result. It is never held while subscribers run.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
         /// Backing delegate for the explicitly implemented interface event; only LoadChannel
         /// invokes it.
         /// </summary>
@@ -108,7 +115,11 @@
         {
             // The reset comes first so that flags and counters left over from an earlier run
             // cannot count toward this one.
-            this.ResetDataManager();
+            lock (this.stateLock)
+            {
+                this.ResetDataManager();
+            }
+
             this.rawSocialData.OldAssets = channel.Assets.ToList();
             this.rawSocialData.Id = channel.Id;
             // When the channel has no package IDs, PremiumManager reports access as true.
@@ -325,114 +336,149 @@
         /// </summary>
         private void OnMivalorDataRetreived(Task<IEnumerable<ChannelContent>> channelData)
         {
-            if ((channelData != null) && (channelData.Result != null))
-            {
-                this.rawSocialData.MivalorContent = channelData.Result;
-            }
-
-            this.isMivalorReady = true;
+            lock (this.stateLock)
+            {
+                if ((channelData != null) && (channelData.Result != null))
+                {
+                    this.rawSocialData.MivalorContent = channelData.Result;
+                }
+
+                this.isMivalorReady = true;
+            }
+
             this.LoadChannel();
         }
 
         // Called from the Youtube when data is ready.
         private void OnYoutubeVideosRetreived(object sender, Youtube youtube)
         {
-            // The counter advances even for null, so a skipped or empty account still counts
-            // toward readiness.
-            this.youtubeVideosCounter++;
-            if (youtube != null)
-            {
-                this.rawSocialData.YoutubeVideos.Add(youtube);
-            }
-
-            // Because the check uses >=, any event arriving after the expected count is reached
-            // also sets the flag and calls LoadChannel.
-            if (this.youtubeVideosCounter >= this.youtubeAccounts)
-            {
-                this.isYoutubeReady = true;
-                this.LoadChannel();
-            }
+            lock (this.stateLock)
+            {
+                // The counter advances even for null, so a skipped or empty account still counts
+                // toward readiness.
+                this.youtubeVideosCounter++;
+                if (youtube != null)
+                {
+                    this.rawSocialData.YoutubeVideos.Add(youtube);
+                }
+
+                // Because the check uses >=, any event arriving after the expected count is reached
+                // also sets the flag.
+                if (this.youtubeVideosCounter >= this.youtubeAccounts)
+                {
+                    this.isYoutubeReady = true;
+                }
+            }
+
+            // LoadChannel takes the lock itself and returns while any source is still missing.
+            this.LoadChannel();
         }
 
         // Called from the Facebook Manager when relevant data is ready.
         private void OnFacebookDataRetreived(object sender, FacebookPage facebookPage)
         {
-            this.facebookPagesCounter++;
-            if (facebookPage != null)
-            {
-                this.rawSocialData.FacebookPages.Add(facebookPage);
-            }
-
-            if (this.facebookPagesCounter >= this.facebookAccounts)
-            {
-                this.isFacebookReady = true;
-                this.LoadChannel();
-            }
+            lock (this.stateLock)
+            {
+                this.facebookPagesCounter++;
+                if (facebookPage != null)
+                {
+                    this.rawSocialData.FacebookPages.Add(facebookPage);
+                }
+
+                if (this.facebookPagesCounter >= this.facebookAccounts)
+                {
+                    this.isFacebookReady = true;
+                }
+            }
+
+            this.LoadChannel();
         }
 
         // Called from the twitter when data is ready.
         private void OnTwitterDataRetreived(IEnumerable<Tweet> tweetsRetreived)
         {
-            // Tweets are replaced rather than appended, since this handler is called at most once
-            // per GetData.
-            this.rawSocialData.Tweets = tweetsRetreived;
-            this.isTwitterReady = true;
+            lock (this.stateLock)
+            {
+                // Tweets are replaced rather than appended, since this handler is called at most
+                // once per GetData.
+                this.rawSocialData.Tweets = tweetsRetreived;
+                this.isTwitterReady = true;
+            }
+
             this.LoadChannel();
         }
 
         // Called from Instagram Manager when relevant data is ready.
         private void OnInstagramDataRetreived(object sender, InstagramProfile instagramProfile)
         {
-            this.instagramPagesCounter++;
-            if (instagramProfile != null)
-            {
-                this.rawSocialData.InstagramProfiles.Add(instagramProfile);
-            }
-
-            if (this.instagramPagesCounter >= this.instagramAccounts)
-            {
-                this.isInstagramReady = true;
-                this.LoadChannel();
-            }
+            lock (this.stateLock)
+            {
+                this.instagramPagesCounter++;
+                if (instagramProfile != null)
+                {
+                    this.rawSocialData.InstagramProfiles.Add(instagramProfile);
+                }
+
+                if (this.instagramPagesCounter >= this.instagramAccounts)
+                {
+                    this.isInstagramReady = true;
+                }
+            }
+
+            this.LoadChannel();
         }
 
         // Called from the Rss task when it is ready.
         private void OnRssRetreived(Task<Models.Services.RSSChannel> rssChannel)
         {
-            this.rssPagesCounter++;
-            if ((rssChannel != null) && (rssChannel.Result != null))
-            {
-                this.rawSocialData.rssChannel.Add(rssChannel.Result);
-            }
-
-            if (this.rssPagesCounter >= this.rssAccounts)
-            {
-                this.isRssReady = true;
-                this.LoadChannel();
-            }
+            lock (this.stateLock)
+            {
+                this.rssPagesCounter++;
+                if ((rssChannel != null) && (rssChannel.Result != null))
+                {
+                    this.rawSocialData.rssChannel.Add(rssChannel.Result);
+                }
+
+                if (this.rssPagesCounter >= this.rssAccounts)
+                {
+                    this.isRssReady = true;
+                }
+            }
+
+            this.LoadChannel();
         }
 
         private void LoadChannel()
         {
-            // A cancelled token blocks the event, and the state then stays as it is until the next
-            // GetData resets it.
-            if (!this.rawSocialData.CancellationToken.IsCancellationRequested && this.isMivalorReady && this.isYoutubeReady && this.isFacebookReady
-                && this.isTwitterReady && this.isInstagramReady && this.isStoriesReady && this.isRssReady)
-            {
-                if (this.onDataRetrieved != null)
-                {
-                    this.onDataRetrieved(this, this.rawSocialData);
-                }
-
-                // The reset comes after raising the event, so subscribers keep the finished
-                // rawSocialData while this manager starts a new one.
+            RawSocialData completedData;
+            lock (this.stateLock)
+            {
+                // A cancelled token blocks the event, and the state then stays as it is until the
+                // next GetData resets it.
+                if (this.rawSocialData.CancellationToken.IsCancellationRequested || !this.isMivalorReady || !this.isYoutubeReady || !this.isFacebookReady
+                    || !this.isTwitterReady || !this.isInstagramReady || !this.isStoriesReady || !this.isRssReady)
+                {
+                    return;
+                }
+
+                // Taking the result and resetting in one step means that only one of several
+                // simultaneous reports can get past the check above.
+                completedData = this.rawSocialData;
                 this.ResetDataManager();
             }
+
+            // The state is already clean and the lock released, so a subscriber may call GetData
+            // from its handler without losing the new load.
+            var handler = this.onDataRetrieved;
+            if (handler != null)
+            {
+                handler(this, completedData);
+            }
         }
 
         /// <summary>
         /// Clears every flag and counter and creates a new result object; it is called at the start
-        /// of GetData and after each raised event.
+        /// of GetData and just before each raised event, and both callers hold stateLock.
         /// </summary>
         private void ResetDataManager()
         {
